The part draws whatever length the caller passes as its first parameter and never uses the maximum length its table provides. If no length is given, or the length is shorter than the part's end width, the front view draws the member inverted, with its ends crossing. An over-long member is drawn as well. Lengths should be kept to the table's limit, and the front view should never draw inverted member lines.

In MapDimsToProperties, fL is copied straight from this.Parameter1. fLmax is read from the table afterwards and then ignored. GenerateElements builds the front-view member from p[0].x = -fL/2 + fA/2 and p[1].x = fL/2 - fA/2, then draws it with two AddMirrorYLine calls. Nothing guards either value. When the caller leaves Parameter1 at 0, with A = 100, p[0].x is 50 and p[1].x is -50. The member lines then run backwards, and both sub-parts land at x = 0 on top of each other. Any L below A gives the same kind of crossed geometry. A Parameter1 of 5000 against a table Lmax of 3000 is drawn at 5000 without complaint, even though the table says the element does not come that long.

I want to settle the length once, where it is mapped, so the L property, the member lines and the sub-part positions all agree. A non-positive Parameter1 falls back to fLmax, which is the only length the table offers for this type. A positive Parameter1 above fLmax is cut back to fLmax. I only apply the upper limit when fLmax is positive, because a row with Lmax 0 probably means the limit is not recorded, and clamping to 0 would wipe out every drawing. For this to work, fLmax has to be read before fL. I keep the existing comment that L comes from the caller, and extend it to describe the fallback and the limit.

Clamping alone does not cover lengths that are positive but no larger than A. It also does not cover a table without Lmax, where fL can stay at 0. For those cases I guard the two AddMirrorYLine calls in the front view with fL > fA, so inverted member lines are never emitted. I considered raising fL to at least fA inside MapDimsToProperties. That would make L report a length the caller never asked for and the table never listed, so I leave L alone in that case. The end sub-parts, the centre cross and the mark points are still produced as before. The section view does not use fL and needs no change.

Here are some examples with A = 100 and Lmax = 3000. Parameter1 = 0 now gives fL = 0, p[0].x = 50 and p[1].x = -50. Afterwards fL = 3000, p[0].x = -1450 and p[1].x = 1450, with the sub-parts at -1500 and 1500. Parameter1 = 5000 now gives L = 5000 and afterwards gives 3000. Parameter1 = 80 keeps fL = 80, which puts p[0].x at 10 and p[1].x at -10. The member lines are now skipped, and the sub-parts sit at -40 and 40.

Callers will notice that the L property can now differ from Parameter1. It equals Lmax when Parameter1 is non-positive or above a positive Lmax. A test should pin down four cases: the fallback at Parameter1 = 0, the clamp above Lmax, the untouched value inside the range, and that no member lines are added when L does not exceed A.

@@ -125,9 +125,15 @@
     {
       fTypeNo = Dims["Typ"].AsString;
       fE = Dims['E'].AsFloat;
-      // L comes from the caller's first parameter, not from the table.
+      fLmax = Dims["Lmax"].AsFloat;
+      // L comes from the caller's first parameter, not from the table. A missing or non-positive
+      // length falls back to Lmax, and a length beyond Lmax is cut back to Lmax. The upper limit
+      // only applies when the table gives a positive Lmax.
       fL = this.Parameter1;
-      fLmax = Dims["Lmax"].AsFloat;
+      if (fL <= 0)
+        fL = fLmax;
+      else if (fLmax > 0 && fL > fLmax)
+        fL = fLmax;
       fX = Dims['X'].AsFloat;
       fA = Dims['A'].AsFloat;
       fH = Dims['H'].AsFloat;
@@ -194,8 +200,13 @@
         p[40].y = p[39].y;
 
         SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
-        AddMirrorYLine(p[0], p[1], p[0].y - fU / 2);
-        AddMirrorYLine(p[2], p[3], p[0].y - fU / 2);
+        // The member is only drawn when L leaves room between the two ends. Otherwise p0 would lie
+        // to the right of p1 and the lines would run backwards.
+        if (fL > fA)
+        {
+          AddMirrorYLine(p[0], p[1], p[0].y - fU / 2);
+          AddMirrorYLine(p[2], p[3], p[0].y - fU / 2);
+        }
         // The line style is a current setting, so it switches to centre lines for the cross and
         // back to part lines before the sub-parts are added.
         SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
